Pressing Escape during a run (the Back button on Android) immediately loads scene 0. The run ends at once and its distance and coins are wiped. One accidental press costs the player everything. The run also keeps going when the app is sent to the background, so the car can crash while nobody is looking.

Escape should pause the run instead. Time and sound should stop, and an overlay should offer resuming or going back to the menu. A second Escape while paused should still leave, as today. The run should also pause by itself when the application is suspended.

Today the class does three things each frame. It adds `car.PresentSpeed * Time.deltaTime` to the static `length` while the car exists. It enables the game-over menu once the car is gone. And on `KeyCode.Escape` it calls `Application.LoadLevel(0)` unconditionally. Leaving the scene destroys this component, and `OnDestroy` then sets `Coin.Collect` to 0 and `length` to 0. So a single Escape in the middle of a run throws the run away. There is no step in between and nothing to confirm.

On phones the hardware Back key arrives as Escape, so this is easy to hit by accident. The other gap is suspension. When the application goes to the background, nothing in this class reacts. The run is only as paused as the platform happens to make it.

What I want is a real pause that belongs to the run itself, and this class is the natural owner. It already decides what Escape means, it draws the HUD, and it is the thing that resets run state in `OnDestroy`. A pause flag lives here. `Pause` records the current `Time.timeScale`, sets it to 0 and sets `AudioListener.pause`. `Resume` puts both back.

I record the previous time scale rather than assume 1. Other code may be running the game at a different scale, and restoring blindly to 1 would quietly change that. `pausedTimeScale` starts at 1 so a stray `Resume` is harmless, and `Resume` returns early unless `paused` is set anyway.

`Time.timeScale` is global and outlives the scene, so a paused scene must never be left with it at 0. Otherwise the menu scene and every later run would be frozen. Both ways out of a pause go through `Application.LoadLevel(0)`: the Menu button and the second Escape. That destroys this component, so calling `Resume()` first thing in `OnDestroy` is the single place that guarantees the scale and audio are restored. I prefer that to calling `Resume` before each `LoadLevel`. It also covers any other way the scene might be torn down while paused.

Escape keeps its old meaning where the old meaning is right. Once the car is gone, the game-over menu is on screen and there is nothing to pause, so Escape still loads scene 0 directly. While the car exists, the first Escape pauses. While paused, Escape loads scene 0. So the old "leave" path is still reachable from the keyboard, just one press further away during play.

I handle the paused state at the very top of `Update` and return from there. Going through the normal path would not work: it would run the car block and then the Escape check, which would call `Pause` again instead of leaving.

Returning early while paused also means `length` and the `TotalLength` preference are not touched during a pause. With the time scale at 0, `Time.deltaTime` would be 0 and `length` would not grow anyway. Skipping the block makes that explicit, and it stops a `PlayerPrefs.SetInt` call every frame for nothing.

Key presses within one frame need a look. The Escape that pauses is read in the non-paused branch. The paused branch is only entered on a later frame and needs a fresh key-down, because `GetKeyDown` is true only in the frame the key goes down. So a single press cannot both pause and leave.

For suspension I use Unity's `OnApplicationPause(bool)` message. It calls `Pause` when the flag is true and does nothing when it is false. Coming back from the background deliberately leaves the overlay up, so the player decides when the car moves again. `Pause` itself returns early when there is no car, so a suspend during the game-over screen does not freeze that screen with an overlay nobody can dismiss.

The overlay is drawn at the end of `OnGUI`, after the distance counter. Immediate-mode GUI draws in call order, so this puts it on top of the HUD. `OnGUI` already returns at once when there is no car, and a pause only exists with a car, so the overlay never shows without the HUD under it.

The overlay is a full-screen `GUI.Box` to dim the HUD, then a centred `GUILayout` area with a Resume button and a Menu button. The two new public `GUIStyle` fields, `pauseBackground` and `pauseButton`, follow how `barStyle`, `carStyle` and the other styles are already exposed for the scene to dress. GUI input keeps working while the time scale is 0, so the buttons respond during the pause.

Two examples show the difference. Suppose the player presses Escape with `length` at 1234, so `Length` is 24 and `DisplayLength` is 24.68. Today the scene unloads, `OnDestroy` zeroes `length`, and the stored total is whatever the last frame wrote, `savedLength + 24`. With the new code the time scale becomes 0 and `length` stays 1234. The counter keeps showing 24.68 behind the overlay, and after Resume the run continues from exactly there. If the player presses Escape again instead, the result matches today's single press: scene 0 loads, and `OnDestroy` restores the time scale and audio before zeroing `length` and `Coin.Collect`.

The header comment says "Escape loads scene 0" and that `OnDestroy` only zeroes length and coins. Both become false, so I rewrite it to describe the pause, the double-Escape exit, the suspend behaviour and the restored time scale.

Callers keep what they rely on. `Reset.length`, `Length` and `DisplayLength` are unchanged. The `TotalLength` key and its value formula are unchanged, and the fields `GameLevel` assigns keep their names. A test should pin down a few things. One Escape with a car sets `Time.timeScale` to 0 and leaves `length` unchanged over later frames. Resume restores the previous scale, including a non-1 one. Destroying the component while paused leaves the time scale restored and `AudioListener.pause` false. And Escape with no car still loads scene 0 without pausing.

@@ -1,9 +1,11 @@
 /*
  * Tracks run distance and draws the HUD. Update adds the car's PresentSpeed to the static length
  * each frame and saves the total in PlayerPrefs, or enables the game-over menu once the car is
- * gone; Escape loads scene 0. OnGUI draws lives and coins as digit textures and a four-digit
- * rolling distance counter. OnDestroy zeroes the static length and coin count, so the next scene
- * starts fresh.
+ * gone. Escape pauses the run (time scale 0, audio muted) and shows a pause overlay with Resume
+ * and Menu buttons; a second Escape while paused, or Escape once the car is gone, loads scene 0.
+ * The run also pauses when the application is suspended. OnGUI draws lives and coins as digit
+ * textures and a four-digit rolling distance counter. OnDestroy zeroes the static length and coin
+ * count and restores the time scale, so the next scene starts fresh.
  */
 using UnityEngine;
 
@@ -57,10 +59,52 @@
 
 	public GUIStyle energyBackground;
 
+	public GUIStyle pauseBackground;
+
+	public GUIStyle pauseButton;
+
+	private bool paused;
+
+	private float pausedTimeScale = 1f;
+
 	private void OnDestroy()
 	{
+		// Time.timeScale outlives the scene, so a paused run must never leave it at 0.
+		Resume();
 		Coin.Collect = 0;
 		length = 0f;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	private void Pause()
+	{
+		// A run without a car is already over; the game-over menu owns the screen then.
+		if (paused || !car)
+		{
+			return;
+		}
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
 	}
 
 	private void Start()
@@ -82,6 +126,16 @@
 
 	private void Update()
 	{
+		if (paused)
+		{
+			// The run is frozen: length and the saved total stay put, and Escape now confirms
+			// leaving the run.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Application.LoadLevel(0);
+			}
+			return;
+		}
 		if ((bool)car)
 		{
 			length += car.PresentSpeed * Time.deltaTime;
@@ -94,7 +148,14 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel(0);
+			if ((bool)car)
+			{
+				Pause();
+			}
+			else
+			{
+				Application.LoadLevel(0);
+			}
 		}
 	}
 
@@ -149,5 +210,28 @@
 			GUI.DrawTextureWithTexCoords(new Rect(Screen.width / 2 - 106 + 40 * k, 25f, 35f, 50f), distanceFigures, new Rect(0f, 1f - 0.09090909f * (num + 1f), 1f, 0.09090909f));
 		}
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 115, 20f, 170f, 60f), distanceBackground);
+		if (paused)
+		{
+			DrawPauseMenu();
+		}
+	}
+
+	private void DrawPauseMenu()
+	{
+		// Drawn after the HUD so it covers it; GUI input still works while the time scale is 0.
+		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), GUIContent.none, pauseBackground);
+		GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300f, 200f));
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Resume", pauseButton, GUILayout.Height(80f)))
+		{
+			Resume();
+		}
+		GUILayout.Space(20f);
+		if (GUILayout.Button("Menu", pauseButton, GUILayout.Height(80f)))
+		{
+			Application.LoadLevel(0);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndArea();
 	}
 }
